Placement mode for the pet can only be ended from the settings panel by clicking the placement button a second time. Someone who has finished dragging the pet and presses Escape gets no response from the panel. While placement mode is on and the panel is showing, Escape pressed in the window that holds it should finish placement, and that key press should not also cancel or close the window. The button should mention the key in a tooltip while placement is active. Outside placement mode, Escape must behave as it does now.

The panel gives the user one control for placement mode, and the file's opening comment is explicit that the button only toggles that mode while its label follows the store's notification. So the way out is the way in: find the same button and click it again. Dragging something around is a temporary mode, and Escape is the key people reach for to leave one. Nothing in the constructor connects the panel to keyboard input, so that key press goes past it.

The first question is where to listen. Overriding key handling on the control itself is the smallest option, but it only works while focus sits inside the panel. If the user clicks a navigation item or another part of the settings window in between, Escape would stop working for no reason they could see. I therefore listen on the window that holds the panel. That window is not known in the constructor, because the control is not in a tree yet, so I look it up when the panel loads and let go of it when it unloads.

WPF can raise Loaded more than once for the same element, for example when it is moved or its theme changes, and not always with an Unloaded between. Attaching blindly would stack handlers. The load handler therefore drops any earlier hook before it takes a new one, and the window is kept in a nullable field so the release always targets the window that was hooked. If the panel is hosted outside a WPF window, the lookup returns null and the panel simply has no Escape support; the button is unaffected.

I use the bubbling KeyDown event and not the preview one. An open dropdown that uses Escape to close itself should get the key first, and with the bubbling event anything it marks as handled never reaches my handler. Input composition is also left alone, because WPF reports a key consumed by an input method as ImeProcessed and not as Escape.

The handler must never switch placement on. The store offers a toggle, so the guard matters: it returns unless the key is Escape, the panel is visible and IsPlacementMode is true. Take Escape with placement on: today the panel does nothing and the mode stays true; with the new handler the toggle runs, the mode should become false, and the event is marked handled. Take Escape with placement off: today nothing happens here, and afterwards the handler returns without touching the store or the event, so whatever the window does with Escape still happens. The visibility test covers a panel that is loaded but collapsed behind another page.

Marking the event as handled also keeps a cancel button in the window from reacting to the same press, and it means two panels in one window cannot toggle twice. One limit remains: if the key is held down, the repeats arrive after the mode is off and pass through as ordinary Escape presses. A handler that the window registered on itself earlier would also run before mine, so it is worth checking whether the settings window has one that closes it.

The shortcut has to be discoverable. A new hint sentence would need new localisation entries, which live elsewhere, so I put the key name Esc in the button's tooltip while placement is on and clear it when it is off. RefreshPlacement already reads the mode once for the hint and the label, so the tooltip uses the same value and cannot disagree with them. This does take ownership of that property, so the markup should be checked for a tooltip of its own. The label and hint need no extra work, since the store's notification drives them whichever way the mode ends.

A test should pin down four things: Escape with the mode on turns it off and is handled; Escape with the mode off leaves both the mode and the event untouched; another key with the mode on changes nothing; and loading the panel twice still gives a single toggle per press. The floating pet window is a separate matter. If it takes keyboard focus during a drag, Escape probably goes there and not to the settings window, and that would need its own handling.

@@ -3,10 +3,13 @@
  * store and PetPlacementStore into hint and button texts. Change notifications for IsPetVisible
  * and IsPlacementMode are routed to the refresh methods. The button only toggles placement mode,
  * so its label changes through the store's notification rather than being set by the click.
+ * While the panel is loaded it also listens for Escape on the window that holds it, as a second
+ * way to finish placement mode.
  */
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using PeldeNor.Localization;
 using PeldeNor.Pet;
 using PeldeNor.Util;
@@ -19,9 +22,14 @@
     /// </summary>
     public partial class PetSettingsView : UserControl
     {
+        // The window whose key presses are currently observed; null while the panel is not loaded.
+        private Window? _hostWindow;
+
         public PetSettingsView()
         {
             InitializeComponent();
+            Loaded += OnPanelLoaded;
+            Unloaded += OnPanelUnloaded;
             VisibleLabel.Text = AppL10n.Tr("settings.pet.visibleTitle");
             PlacementLabel.Text = AppL10n.Tr("settings.pet.placementTitle");
             DataContext = PetVisibilityStore.Shared;
@@ -30,6 +38,44 @@
             // The texts are filled once here because the handlers react only to later changes.
             RefreshVisibleHint();
             RefreshPlacement();
+        }
+
+        private void OnPanelLoaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, so any earlier hook is
+            // dropped first.
+            ReleaseHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown += OnHostKeyDown;
+            }
+        }
+
+        private void OnPanelUnloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHostWindow();
+        }
+
+        private void ReleaseHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.KeyDown -= OnHostKeyDown;
+                _hostWindow = null;
+            }
+        }
+
+        private void OnHostKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only ever ends placement mode; in every other case the key is left alone.
+            if (e.Key != Key.Escape || !IsVisible || !PetPlacementStore.Shared.IsPlacementMode)
+            {
+                return;
+            }
+            PetPlacementStore.Shared.Toggle();
+            // Handled, so the same key press does not also cancel or close the window.
+            e.Handled = true;
         }
 
         private void OnStoreChanged(object? sender, PropertyChangedEventArgs e)
@@ -61,6 +107,8 @@
             var on = PetPlacementStore.Shared.IsPlacementMode;
             PlacementHint.Text = on ? AppL10n.Tr("settings.pet.placementIn") : AppL10n.Tr("settings.pet.placementOff");
             PlacementButton.Content = on ? AppL10n.Tr("settings.pet.placementDone") : AppL10n.Tr("settings.pet.placementStart");
+            // The key name is the same in every language, so it is not localized.
+            PlacementButton.ToolTip = on ? "Esc" : null;
         }
 
         private void PlacementButton_Click(object sender, RoutedEventArgs e)
